When two windows use the same prefab and the second one is opened while the first is still loading, the second Open is silently dropped. Its window is never created, OnOpen never runs, and its completion callback never fires. Anything waiting on that callback is left hanging, such as the panel mask the navigation code removes when a window finishes loading. A second Open of the same prefab during loading should be remembered and completed once the prefab is ready. A window closed while it waits should not appear afterwards.

Load state is kept per prefab name in the static `m_WinLoadList`, which every UIModule shares, while the window object and the completion callback belong to each module instance. `Open` relies on that table. If the name is Done, it builds or re-shows this module's window. If the name has no entry, it marks it Loading and starts `Load`. If the name is already in the table but not Done, it returns at once. The comment on that branch says outright that the running coroutine creates the window only for the module that started it.

That early return is the gap. Two modules can share a prefab: the navigation code assigns `PrefabName` from its data and calls `Open` on each module it builds. Take modules A and B, both with `PrefabName` "UI/PnlBag", opened in the same frame. A finds no entry, records Loading and starts `Load`. B finds the Loading entry and returns. When A's coroutine ends, it marks the name Done and calls `CreatedUI` on A only. B's `m_WndObject` stays null, `OnOpen` never runs for it, and its `CompletedNotify` is never called. The navigation code chains its mask removal onto that callback, so the mask set up for B probably stays in place. B only recovers if something calls `Open` on it again after the name is Done.

What I want is for B's `Open` to be remembered and carried out when the load finishes, through the same path A uses. I will add a second static table keyed by prefab name. It holds the modules that opened that name while another module was loading it. When `Load` finishes with its own module, it drains that table for the name and calls `CreatedUI` on each waiting module. `CreatedUI` already does everything a fresh open needs. It instantiates when the window is null, parents and resets the transform, runs `OnOpen`, fires and clears the callback, and applies a Hide that came in during loading.

I considered two other approaches. One is to have B start its own coroutine. That breaks the meaning of the Loading state, and both coroutines would write Done over each other. The other is to make B share A's window. That is wrong: every other path gives each module its own instance, for example the Done branch of `Open` instantiates whenever this module's window is null, and `Close_Navigation` destroys only this module's object. Queuing and then reusing `CreatedUI` gives the same outcome B would get by opening one frame after the load finished.

I must not queue the loader against itself. If A calls `Open` again while its own coroutine runs, today it returns and does nothing. If it were queued, the drain would reach A after A's `CreatedUI` had already run. To keep that case exactly as it is, each instance gets a private flag that is true while its own `Load` runs. `Open` sets it just before starting the coroutine, and `Load` clears it after its own `CreatedUI`. A module with the flag set is not queued.

Opening the same waiting module twice must not build two windows, so queuing checks whether the module is already in the list. The drain also skips any module whose `m_WndObject` is already set. That covers a window created between queuing and draining. For example, the loader's `OnOpen` or callback might call `Open` on B. By then the name is already Done, because `Load` marks it Done before `CreatedUI`, so B builds its window straight away. Without the check, the drain would run `OnOpen` a second time on B's existing window.

Closing while waiting needs a decision. `Close` on a navigation layer only sets the state to Close. Elsewhere, navigation code sets `ShowState` to Close directly or calls `Close_Navigation`. All of these leave `m_UIShowState` at Close. A window for a module that was closed before its prefab arrived should not pop up, so the drain skips modules in the Close state. If such a module is opened again before the load ends, `Open` resets the state to Normal and the module is still in the list, so it is created as expected. Hide during the wait needs no special code, because `CreatedUI` already deactivates the window at the end when the state is Hide. I leave the loader's own behaviour alone: today a loader closed mid-load is still created, and that is not what this task is about.

The drain takes the name's list out of the dictionary before it builds anything. `CreatedUI` calls user code through `OnOpen` and the callback, and that code can call `Open` again. Those calls now go through the Done branch, not the queue, but removing the list first means nothing can change the list being walked. The drain also checks that each module's `PrefabName` still equals the name being drained. A module whose name was changed while it waited would otherwise be built from the wrong prefab.

Empty and null names follow the existing rule. `AddLoadList` never records them, so `IsInLoadList` is false for an empty name and the queuing branch is not reached. The new helpers still return early on an empty or null name, matching the guards in `HasDone` and `AddLoadList`.

The static table is a `Dictionary<string, List<UIModule>>`. `System.Collections.Generic` is already imported, and order among prefab names does not matter here. Inside one name the list keeps the order of `Open` calls, so windows for the same prefab are created, and stacked with `SetAsLastSibling`, in the order they were opened. The drain runs right after the loader's `CreatedUI`, so the loader's window ends up below the later ones, as if they had been opened one after another.

Run the A and B example through the new code. In frame one A records Loading and sets its flag, and B is queued under "UI/PnlBag". When A's `Load` finishes, it marks the name Done and creates A's window. It then clears A's flag, takes B's list out, sees B is in the Normal state with no window, and calls B's `CreatedUI`. B gets its own instance, its `OnOpen`, and its callback, which removes its mask. If B was hidden in the meantime, it is created and then deactivated. If it was closed, it is skipped and its list is discarded.

Several comments change with this. The header describing the lifecycle now says the load finishes windows for modules that opened the name during loading. The comment on the Loading branch of `Open` stops saying only the starter gets a window. The comment in `Close` notes that a module still waiting is skipped when the load completes.

Tests should cover the following. Two modules with the same prefab opened back to back both end up with distinct non-null `WndObject`s and both callbacks fire once. A waiting module closed before the load ends has a null `WndObject` afterwards. A waiting module hidden before the load ends has an inactive window. The loader calling `Open` twice during its own load still gets exactly one window and one `OnOpen`. None of this changes what any caller passes or gets for single modules. The navigation code's `OpenUI`, `Hide` and `Close_Navigation` calls behave as before when no two modules share a prefab during loading.

@@ -3,7 +3,9 @@
  * as the key into a static load-state table that every UIModule shares. The first Open of a name
  * marks it Loading and starts the Load coroutine. That coroutine runs OnLoadPretreat, waits for
  * LoadDepend and one more frame, marks the name Done, then instantiates the window through
- * CreatedUI. Once the name is Done, Open either instantiates again or re-shows the existing
+ * CreatedUI, first for the module that started the load and then for every other module that
+ * opened the same name while it was Loading and has not been closed since. Once the name is
+ * Done, Open either instantiates again or re-shows the existing
  * object. Hide only deactivates the window. Close destroys it right away only for layers outside
  * the navigation set. Subclasses react through the virtual On* hooks.
  */
@@ -50,6 +52,13 @@
 		//已经加载的UI界面。
 		static SortedList<string, LoadSate> m_WinLoadList = new SortedList<string, LoadSate>();
 
+		// Modules that opened a name while another module was loading it, keyed by prefab name.
+		// They get their windows when that load completes.
+		static Dictionary<string, List<UIModule>> m_PendingList = new Dictionary<string, List<UIModule>>();
+
+		// True while this module's own Load coroutine runs.
+		bool m_IsLoading = false;
+
 		/// <summary>
 		/// 打开界面.
 		/// </summary>
@@ -73,13 +82,19 @@
 			}
 			else
 			{
-				// A Loading entry means a Load coroutine is already running for this name; that
-				// coroutine creates the window only for the module that started it.
+				// A Loading entry means a Load coroutine is already running for this name. The module
+				// that started it is left alone; any other module is queued and gets its own window
+				// once that coroutine marks the name Done.
 				if (IsInLoadList(PrefabName))
 				{
+					if (!m_IsLoading)
+					{
+						AddPendingModule(this);
+					}
 					return;
 				}
 
+				m_IsLoading = true;
 				AddLoadList(PrefabName, LoadSate.LoadSate_Loading);
 				CoroutineManager.StartCoroutine(Load());
 			}
@@ -92,7 +107,8 @@
 		{
 			m_UIShowState = UIShowState.UIState_Close;
 			// For the navigation layers this only records the Close state; windows on any other
-			// layer are destroyed here.
+			// layer are destroyed here. A module still waiting for another module's load of the
+			// same name is skipped when that load completes.
 			if (!IsNavigationUI())
 			{
 				Close_Navigation();
@@ -280,6 +296,48 @@
 			m_WinLoadList.Add(name, state);
 		}
 
+		static void AddPendingModule(UIModule module)
+		{
+			string name = module.PrefabName;
+			if (name == string.Empty || name == null)
+				return;
+			List<UIModule> modules;
+			if (!m_PendingList.TryGetValue(name, out modules))
+			{
+				modules = new List<UIModule>();
+				m_PendingList.Add(name, modules);
+			}
+			// Opening again while still waiting does not queue the module twice.
+			if (!modules.Contains(module))
+			{
+				modules.Add(module);
+			}
+		}
+
+		static void CreatePendingUI(string name)
+		{
+			if (name == string.Empty || name == null)
+				return;
+			List<UIModule> modules;
+			if (!m_PendingList.TryGetValue(name, out modules))
+				return;
+			// The entry is taken out before any window is built, so an Open issued from OnOpen or a
+			// completion callback cannot change the list being walked.
+			m_PendingList.Remove(name);
+			for (int i = 0; i < modules.Count; i++)
+			{
+				UIModule module = modules[i];
+				// A module closed while it waited, or moved to another prefab, is skipped, and one
+				// that already got its window through an Open after the name became Done is not
+				// built twice.
+				if (module.m_UIShowState == UIShowState.UIState_Close || module.m_WndObject != null)
+					continue;
+				if (module.PrefabName != name)
+					continue;
+				module.CreatedUI();
+			}
+		}
+
 		public virtual void Update()
 		{
 		}
@@ -322,6 +380,10 @@
 			// OnOpen and the completion callback.
 			AddLoadList(PrefabName, LoadSate.LoadSate_Done);
 			CreatedUI();
+			m_IsLoading = false;
+			// Modules that opened the same name while it was Loading get their windows after the
+			// one that started the load, in the order they were opened.
+			CreatePendingUI(PrefabName);
 		}
 
 		IEnumerator LoadDepend()
